The number of bricks per fire brick can only be changed by editing the config file on the server by hand, and nothing in the game shows which number is in use. Please give server admins a `/bloomerybricks` command. Without an argument it should report the number in use and the number saved for the next start. With a number it should save that number for the next start, or refuse it if it is unsupported, and leave the running world unchanged. A saved number must also apply fully when a world is reopened without restarting the game.

The bricks-per-fire-brick setting reaches the game by two routes, both at startup. `AssetsLoaded` replaces `2_brick_per_action_bloomery` in the destroyed bloomery JSON with a name built from `config.BricksPerBricks`, and `StartServerSide` publishes the same number in the world config for the client. The only way to influence either is to change `RebuildableBloomeryConfig.json` by hand before the server starts. An admin who has only chat or the server console can neither see the number nor change it.

A chat command closes that gap. The server API already offers `ChatCommands`, with argument parsers and privilege checks, so I need no new import. I register the command in `StartServerSide`, because the config file belongs to the server and the client only receives the published number. It requires `Privilege.controlserver`, since the setting affects everyone in the world and ordinary players should not be able to alter it.

The main design question is whether a new number should apply at once. The obvious shortcut is to assign it to the static `config` and call `SetInt` again. That would leave the blocktype JSON naming the old count, because the rewrite has already happened by then, and clients that are already connected would probably keep the number they read when they started. The block and the code reading the config would then disagree. So I let the command write only to the file, and the reply says that the number is used from the next start.

For the same reason the handler loads a separate `RebuildableBloomeryConfig` from disk instead of changing the object in `config`. Loading before saving also means that any other setting stored in the file is carried over rather than reset to its default. If the file does not exist, the handler starts from a new config object, which is what `TryToLoadServerConfig` does as well.

Saving for the next start only works if the next start really reads the file, and here the present code has a hole. `AssetsLoaded` calls `TryToLoadServerConfig` only when `config` is null. `config` is static, so in single player it probably survives leaving a world and opening it again in the same process. `StartServerSide` then loads the new file, but only after the JSON has been rewritten with the old number. I therefore drop the condition and load the file every time `AssetsLoaded` runs on the server.

Take a session that started with 2, after which the file is changed to 4 and the world is reopened in the same process. Under the present lines `config` is not null, so the JSON keeps `2_brick_per_action_bloomery`, while `StartServerSide` afterwards publishes 4. Under the new lines the file is read first, the JSON gets `4_brick_per_action_bloomery`, and the published number is 4 as well. This assumes that the config class accepts 4. On a fresh process nothing changes here, because `config` is null there and the load already happens.

Not every integer makes sense as a count. The config class may correct an unsupported number when `BricksPerBricks` is read, so the handler assigns the requested number, reads the property back and refuses the request if the two differ. Otherwise an admin could be told that one number was saved while another is used. I also refuse anything below 1 explicitly, because a zero or negative count has no sensible meaning whatever the class does. Which counts the class accepts, and whether each has a matching block definition, still has to be checked.

With 2 in use and 2 in the file, `/bloomerybricks` without an argument reports 2 in use and 2 after the next start. `/bloomerybricks 0` returns an error and leaves the file alone, because the check comes before `StoreModConfig`. If 4 is supported, `/bloomerybricks 4` writes 4 to the file, and a following `/bloomerybricks` reports 2 in use and 4 after the next start. Showing both numbers matters, since a single number would be misleading between the save and the restart.

Reading or writing the file can fail, for example when somebody has left broken JSON in it. At startup that case is logged and defaults are used. In the command I log the exception in the same way, but I return an error and do not save, because replacing a damaged file with defaults plus one number could destroy settings that the admin still wants to repair.

The file name now has to match in four calls instead of two, and a typo in one of them would make the command save to a file that startup never reads. I put the name in one private constant and use it in `TryToLoadServerConfig` too. The name itself stays the same, so existing config files keep working. `BloomeryBlockPatches`, which the Harmony category attribute on the patches uses, is not touched, and neither is the world config key.

A test should pin down that a supported number reaches the file while `config.BricksPerBricks` and the world config keep their values. It should also cover 0, a number that the config class corrects, and a damaged file, none of which may alter what is on disk. The last case worth covering is `AssetsLoaded` with a non-null `config` that differs from the file, where the rewritten JSON must name the count from the file.

@@ -3,7 +3,8 @@
  * and spreads the bricks-per-fire-brick setting. The server loads the config from disk, or falls
  * back to defaults. It writes the config back and publishes the value in the world config, where
  * the client reads it. On the server, AssetsLoaded also rewrites the destroyed bloomery blocktype
- * JSON so that it names the configured brick count.
+ * JSON so that it names the configured brick count. The /bloomerybricks server command shows the
+ * setting or saves a new value to disk, which takes effect at the next start.
  */
 using HarmonyLib;
 using RebuildableBloomery.BlockEntities;
@@ -23,6 +24,8 @@
         /// with it.
         /// </summary>
         public const string BloomeryBlockPatches = $"rebuildableBloomeryBlockPatches";
+
+        private const string ConfigFileName = "RebuildableBloomeryConfig.json";
 
         public static RebuildableBloomeryConfig? config;
         public static Harmony? harmony;
@@ -44,12 +47,10 @@
 
                 var destroyedBloomeryAsset = api.Assets.TryGet(destroyedBloomeryBlockAsset);
 
-                // The config may not be loaded yet at this point, so it is loaded on demand here.
-                // StartServerSide loads it again later.
-                if (config == null)
-                {
-                    TryToLoadServerConfig(api);
-                }
+                // The static config can still hold the value of a world opened earlier in the same
+                // process, so the file is read here on every start. StartServerSide loads it again
+                // later.
+                TryToLoadServerConfig(api);
 
                 var destroyedBloomeryJson = destroyedBloomeryAsset.ToText()
                     .Replace("2_brick_per_action_bloomery", $"{config.BricksPerBricks}_brick_per_action_bloomery");
@@ -65,13 +66,13 @@
         {
             try
             {
-                config = api.LoadModConfig<RebuildableBloomeryConfig>("RebuildableBloomeryConfig.json"); // If player doesn't have a config, config will be null
+                config = api.LoadModConfig<RebuildableBloomeryConfig>(ConfigFileName); // If player doesn't have a config, config will be null
                 if (config == null)
                 {
                     // If this is the first launch, we generate a new config
                     config = new RebuildableBloomeryConfig();
                 }
-                api.StoreModConfig(config, "RebuildableBloomeryConfig.json"); // This will store the new / latest config to the disk. This auto-updates the config from older versions
+                api.StoreModConfig(config, ConfigFileName); // This will store the new / latest config to the disk. This auto-updates the config from older versions
             }
             catch (Exception e)
             {
@@ -97,6 +98,45 @@
             // Uses the same key string as
             // RebuildableBloomeryConfig.WorldConfig_BricksPerFireBrick.
             api.World.Config.SetInt("rebuildablebloomery:bricksPerFireBrick", config.BricksPerBricks); // Sends value to client.
+
+            api.ChatCommands.Create("bloomerybricks")
+                .WithDescription("Shows the bricks per fire brick setting, or saves a new value for the next start")
+                .RequiresPrivilege(Privilege.controlserver)
+                .WithArgs(api.ChatCommands.Parsers.OptionalInt("count"))
+                .HandleWith(args => OnBricksCommand(api, args));
+        }
+
+        private TextCommandResult OnBricksCommand(ICoreServerAPI api, TextCommandCallingArgs args)
+        {
+            try
+            {
+                // Works on a copy from disk. The static config must keep the value that the
+                // blocktype JSON and the world config were set up with at startup.
+                var savedConfig = api.LoadModConfig<RebuildableBloomeryConfig>(ConfigFileName) ?? new RebuildableBloomeryConfig();
+
+                if (args.Parsers[0].IsMissing)
+                {
+                    return TextCommandResult.Success($"Bricks per fire brick: {config.BricksPerBricks} in use, {savedConfig.BricksPerBricks} after the next start.");
+                }
+
+                var count = (int)args[0];
+                savedConfig.BricksPerBricks = count;
+
+                // Reading the value back shows whether the config accepts it unchanged.
+                if (count < 1 || savedConfig.BricksPerBricks != count)
+                {
+                    return TextCommandResult.Error($"{count} is not a supported number of bricks per fire brick. Nothing was saved.");
+                }
+
+                api.StoreModConfig(savedConfig, ConfigFileName);
+                return TextCommandResult.Success($"Saved {count} bricks per fire brick. The value is used from the next start.");
+            }
+            catch (Exception e)
+            {
+                Mod.Logger.Error("Could not read or save Rebuildable Bloomery config!");
+                Mod.Logger.Error(e);
+                return TextCommandResult.Error("Could not read or save the config. See the server log for details.");
+            }
         }
     }
 }
